The drag distance set in the inspector on CustomInputModule is not applied consistently. A ScrollRect that scrolls both ways ignores a diagonal move that starts a drag on an ordinary target. Until Start has run, both public threshold values read zero, so any movement passes. A negative setting starts drags at once on a ScrollRect but demands a distance elsewhere. We want the configured distance to apply to every drag target as soon as the component exists, to follow inspector changes during play, and to treat negative settings as zero. Single-axis ScrollRects should otherwise behave as they do now.

The job of this module is to hold back a drag until the pointer has travelled a configured number of pixels, and I see that number being misapplied in two spots: where the threshold is stored and where the travel is measured. They are small faults, but they share a symptom, which is that the same inspector value means different things depending on the target and the moment. I want one rule that covers all of it.

The storage side comes first. DragThreshold and DragThresholdSqr are auto-properties assigned in Start from _baseDragThreshold, and the header comment admits that they read zero until then. Zero is a bad placeholder here because every comparison uses greater-or-equal, so a threshold of zero accepts any travel at all. A move of (3, 0) on a horizontal ScrollRect passes before Start, since 3 is at least 0, although the configured distance is 160.

That window is reachable in this program. The host builds its event system with new GameObject and typeof(CustomInputModule), so the component exists before its Start has been called, and code that reads the thresholds straight after construction gets zeros. A component that is created disabled stays in that state for longer. Copying once has a second cost: a value adjusted in the inspector during play never reaches the properties, which makes tuning the distance needlessly awkward.

Moving the assignment to Awake would narrow the window, but it would still take a copy that goes stale when the field changes. Adding OnValidate would cover the inspector in the editor, at the price of two places that must stay in step. Deriving both properties from the field on each read removes the problem instead of shrinking it. The cost is a Mathf.Max and a multiplication, which is nothing next to the GetComponent call already made for the same decision.

With the properties derived, the Start override has nothing left to do, so it can go. TestInputModule derives from CustomInputModule, and if it overrides Start and calls the base, that call still resolves to the Start inherited from Unity's UI base class. Both properties stay public and readable under the same names and types. Their setters are private today, so no other class can be assigning to them.

The measuring side is subtler. For a ScrollRect with at least one axis enabled, the present code compares the horizontal travel with the threshold and then, if that fails, the vertical travel, each alone. That is right when only one axis scrolls. When both do, the header's own description, distance measured along the axes that the ScrollRect scrolls, ought to mean ordinary distance in the plane, because no direction is excluded. Instead the two components are never combined.

Take a move of (120, 120) with the threshold at 160. On a target without a ScrollRect the squared length is 28800, which is at least 25600, so the drag starts. On a two-axis ScrollRect the same move fails, because 120 is below 160 on each axis. An exact diagonal there has to reach 160 on both components, roughly 226 pixels of travel, so a freely scrolling view feels stiffer diagonally than along its axes. Under the new rule the ScrollRect also sees 28800 and starts.

I could add a special branch for the case where both axes are on, but that would leave three ways to decide one question. It is simpler to zero the component of the travel that the ScrollRect does not scroll and let every target fall through to the single squared-distance comparison at the end. A ScrollRect with both axes off keeps its current treatment: nothing is dropped and the full distance counts, as for a target that has no ScrollRect.

Single-axis behaviour has to survive this. For a move of (170, 10), a horizontal ScrollRect keeps (170, 0), whose square of 28900 passes 25600, just as 170 passes 160 today. A vertical-only one keeps (0, 10), and 100 fails, just as 10 fails today. A move of exactly 160 along the scrolled axis still starts the drag, since both forms of the comparison include equality. The sign of the travel does not matter either, because squaring discards it as Mathf.Abs does.

Comparing squares everywhere does bring the sign of the threshold into play. With a setting of -5, the present axis test always succeeds, while the squared test asks for 25, so a move of (3, 0) starts on a horizontal ScrollRect and does not start on a plain target. If I unified the comparison and stopped there, the ScrollRect would begin to demand five pixels as well, which nobody would expect from a negative number. Clamping at zero inside DragThreshold settles it: a negative value means no threshold for any target, and the property then reports 0. A tooltip on the field is the natural place to say so.

A test should pin four things. Reading DragThreshold and DragThresholdSqr directly after construction gives 160 and 25600 with the default setting. A move of (120, 120) starts a drag on a two-axis ScrollRect, while (100, 100), at 20000, does not. The (170, 10) pair still separates horizontal from vertical-only. Finally, a negative setting lets a small move through on a plain target and on a ScrollRect alike. The comments that describe the Start-time copy and the per-axis test also have to change, since both would become false.

@@ -2,8 +2,8 @@
  * Replaces Unity's standard drag handling with one whose start threshold is a fixed pixel distance
  * set in the inspector. For a drag target that holds a ScrollRect, the threshold is measured only
  * along the axes that ScrollRect scrolls. ProcessDrag uses ShouldStartDrag to decide whether a
- * pending drag begins, then forwards drag events. Both threshold properties are filled only in
- * Start, so they read zero until it runs.
+ * pending drag begins, then forwards drag events. Both threshold properties are derived from the
+ * inspector value on every read, so they hold before Start runs and follow later changes to it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,23 +13,24 @@
 {
 	public class CustomInputModule : StandaloneInputModule
 	{
+		[Tooltip("Distance in pixels the pointer must travel before a drag starts. Negative values count as zero.")]
 		[SerializeField]
 		private float _baseDragThreshold = 160f;
 		
-		public float DragThreshold { get; private set; }
-		public float DragThresholdSqr { get; private set; }
+		// Read through to the inspector field instead of being copied once, so the value is right from
+		// the moment the component exists. A negative setting counts as zero; squared as it stands, it
+		// would turn into a positive distance.
+		public float DragThreshold
+		{
+			get { return Mathf.Max(0f, _baseDragThreshold); }
+		}
 
-		#region Life cycle
-		protected override void Start()
+		// The squared value lets ShouldStartDrag compare sqrMagnitude without a square root: 160
+		// gives 25600.
+		public float DragThresholdSqr
 		{
-			base.Start();
-
-			DragThreshold = _baseDragThreshold;
-			// The squared value lets the fallback check compare sqrMagnitude without a square
-			// root: 160 gives 25600.
-			DragThresholdSqr = DragThreshold * DragThreshold;
+			get { return DragThreshold * DragThreshold; }
 		}
-		#endregion
 
 		protected override void ProcessDrag(PointerEventData pointerEvent)
 		{
@@ -72,29 +73,25 @@
 
 			var totalDelta = eventData.pressPosition - eventData.position;
 
-			// Each enabled ScrollRect axis is tested on its own. With threshold 160, a move of
-			// (170, 10) starts a drag on a horizontal ScrollRect but not on a vertical-only one.
+			// Movement along an axis the ScrollRect does not scroll is dropped before measuring. With
+			// threshold 160, a move of (170, 10) starts a drag on a horizontal ScrollRect but not on a
+			// vertical-only one.
 			var scrollRect = eventData.pointerDrag.GetComponent<ScrollRect>();
-			if (scrollRect != null)
+			if (scrollRect != null && (scrollRect.horizontal || scrollRect.vertical))
 			{
-				if (scrollRect.horizontal || scrollRect.vertical)
+				if (!scrollRect.horizontal)
 				{
-					var startDrag = false;
-					if (scrollRect.horizontal)
-					{
-						startDrag = Mathf.Abs(totalDelta.x) >= DragThreshold;
-					}
-					if (!startDrag && scrollRect.vertical)
-					{
-						startDrag = Mathf.Abs(totalDelta.y) >= DragThreshold;
-					}
-
-					return startDrag;
+					totalDelta.x = 0f;
+				}
+				if (!scrollRect.vertical)
+				{
+					totalDelta.y = 0f;
 				}
 			}
 
-			// Targets without a ScrollRect, or with both axes off, use straight-line distance: a
-			// move of (120, 120) gives 28800, which is at least 25600, so the drag starts.
+			// What is left is compared as straight-line distance. Without a ScrollRect, or with one
+			// whose axes are both on or both off, nothing is dropped: a move of (120, 120) gives
+			// 28800, which is at least 25600, so the drag starts.
 			return totalDelta.sqrMagnitude >= DragThresholdSqr;
 		}
 	}
